Any single unit error ends a running acquisition, so one transient fault cuts a long measurement short. Let callers set, through a ToleratedErrors property on the acquisition, how many errors each run may survive. Every error must still be recorded, and by default the first must still stop the run.

OnError does two things for every error the unit raises: it adds the error to _accquisitionErrors and cancels the internal token source. The cancel is unconditional, so the handler cannot tell a lone glitch from a unit that has failed for good. For a long stream, the scans that would have followed a single hiccup are lost, and the caller has no way to ask for anything else.

I prefer a number over a simple switch that ignores errors. A run with no predicate, cycle count or timeout would have nothing but a call to StopAccquisition left to stop it if the unit kept failing, whereas a limit still ends it. The property is a uint that starts at 0, and the handler cancels when the errors of the run exceed it. With 0, the first error gives 1 > 0 and cancels, exactly as now. With 2, the first and second errors are only recorded, and the third gives 3 > 2 and cancels; under the present code the first of those three already ends the run.

The count cannot simply be the length of _accquisitionErrors. The start of a run clears _collectedData but not the error list, so on a reused instance old errors would eat into the new allowance: with a tolerance of 2 and two errors left from before, the next run would stop at its first one. I therefore keep a separate counter and reset it beside the clearing of the scans, before the run begins reading. The error list keeps its present contents and lifetime.

The comment saying that any unit error ends the run has to change too. Whether a unit goes on delivering scans after an error probably depends on its driver, and that still has to be checked per device; tolerance only keeps the acquisition listening. Tests with a fake unit should pin down the stop at the first error by default, the stop at the third with a tolerance of 2, all three errors being recorded, and a fresh allowance on a second run.

@@ -36,7 +36,16 @@
         /// </summary>
         public IReadOnlyCollection<Exception> Erros => _accquisitionErrors;
 
+        /// <summary>
+        /// gets or sets how many unit errors a single run survives, the next one stops it;
+        /// the default of 0 stops the run at the first error
+        /// </summary>
+        public uint ToleratedErrors { get; set; }
+
         private readonly List<Exception> _accquisitionErrors = new List<Exception>();
+
+        // Counts the current run only; _accquisitionErrors also keeps the errors of earlier runs.
+        private uint _errorsInRun;
 
         public DataAcquisition(IMeasurementUnit measurementUnit)
         {
@@ -75,6 +84,7 @@
                     {
                         this._numberOfCycles = numberOfCycles;
                         this._collectedData.Clear();
+                        this._errorsInRun = 0;
                         // The interval and cycle count reach only units that stream in hardware;
                         // otherwise the interval is not applied here.
                         if (this.MeasurementUnit.IsStreamModeAcceleratedByHardware)
@@ -137,8 +147,13 @@
         private void OnError(IComposable sender, DataServiceException error)
         {
             this._accquisitionErrors.Add(error);
-            // Any unit error ends the run; errors are collected, not thrown.
-            _internalCancellationTokenSource.Cancel();
+            this._errorsInRun++;
+
+            // Errors are collected, not thrown; the run ends once they exceed the tolerated number.
+            if (this._errorsInRun > this.ToleratedErrors)
+            {
+                _internalCancellationTokenSource.Cancel();
+            }
         }
 
         /// <summary>
